After a stiffener slenderness run, the required web and flange thicknesses are on the stiffener, but nothing says whether the actual thicknesses meet them. The run always returns true, even when a plate is too thin, so each consumer has to repeat the comparison. Callers should be able to get, from one run, a pass or fail for the web and for the flange, and how far each actual thickness lies above or below its requirement. Exactly meeting the requirement passes, and a stiffener without a flange must not fail on its flange. Existing calls must behave as they do now.

The sequence in RunLinkCompiled ends with two calls. The web call fills tw_act, tw_req and tf_act, the flange call fills tf_req, and then the method returns true. At that moment both actual thicknesses and both required ones sit side by side in local variables, and they are discarded. The one question a slenderness check exists to answer, whether the plate is thick enough, is never asked.

The return value makes this easy to misread. It is a constant true and carries no verdict. Suppose a stiffener has tw_act 8 and the web step yields tw_req 9.5, while tf_act is 12 and tf_req is 10. Today the caller receives true and finds 9.5 and 10 stored as requirements. With the comparison in place, the same stiffener gives a web margin of -1.5 with web_ok false, and a flange margin of 2 with flange_ok true.

I do not want to turn the existing return value into the verdict. The prescriptive calculations task model calls RunLinkCompiled, and whatever it does with the result, a false that used to be true could stop its sequence or be taken for a calculation failure. A thin web is a legitimate outcome of a calculation that ran correctly. So true keeps its present meaning, and the verdict travels separately.

Storing the verdict on the stiffener would match how the required values are handed over, but ISlendernessStiffener would need new members, and every implementation of it would have to follow. That is a much wider change than the need justifies. Output parameters keep it local, and the caller decides whether to store anything.

I also prefer a separately named entry point to another RunLinkCompiled with more parameters. Ordinary calls would resolve either way, but a task-running framework may well look methods up by name, and a second method with the same name would make such a lookup ambiguous. I have no proof that this happens here; a distinct name simply avoids the question. RunLinkCompiled keeps its exact signature and forwards to RunLinkWithThicknessCheck, so the step order is written once and the two routes cannot drift apart.

The comparison becomes a third step, in the same shape as the two existing ones: a static method that returns true and delivers its results through parameters. It takes the thicknesses by value because it only reads them, and uses out for the margins and flags because they have no meaningful incoming value. That also means a caller need not initialise them, and the compiler guarantees that each is assigned on a normal return.

I return both margins and flags. The margin is actual minus required, so its sign tells the direction and its size tells how much thickness is missing or spare. A ratio would be the other obvious measure, but it needs special treatment when a required value is 0, and a designer choosing a thicker plate wants the difference anyway. The flags compare the two thicknesses directly with greater-or-equal, so an actual 10 against a required 10 passes with margin 0. If a required value came back as NaN, the comparison would be false, which is the safer side.

The flangeless stiffener needs care. If both breadth and flange thickness are 0, there is nothing to judge, yet a rule could conceivably still return a positive minimum. With tf_req at 5, a bare subtraction would report -5 and a failure for a part that does not exist. I therefore report margin 0 and a pass when bf_with_web and tf_act are both exactly 0. How the flange rule treats such types still has to be checked, but the verdict no longer depends on it.

I require both values to be 0 on purpose. A breadth of 90 with tf_act 0 and tf_req 6 looks like a flange whose thickness was never entered, and it should fail with -6 instead of being waved through. The reverse case, a thickness without a breadth, is likewise compared normally. Relying on StiffenerType would be another way to recognise a flange, but I would have to assume which of its values mean what, whereas the dimensions speak for themselves.

I leave out a tolerance. A required value a hair above the actual one, through rounding in the calculation, will show as a failure with a tiny negative margin. What difference is acceptable is an engineering decision, and a caller that has one can apply it to the margin. Building in a silent allowance would make the flag disagree with the numbers stored on the stiffener.

Order now matters for three steps instead of two. The comparison needs tw_act, tf_act and tw_req from the web step and bf_with_web and tf_req from the flange step, so it has to come last. The comment at the top of the file speaks of two steps sharing locals inside RunLinkCompiled, which stops being accurate, so I bring it up to date. The summaries of the two steps should also mention the values that the caller now relies on afterwards. The new step only does arithmetic on its arguments and writes nothing to the stiffener, so existing callers see the same stored values and the same true.

Tests can pin the comparison step directly with plain numbers: the 8 against 9.5 web, the 12 against 10 flange, exact equality, the case with breadth and thickness both 0 and a positive tf_req, and the 90 breadth with zero thickness. A further test with a stub stiffener should run both entry points and confirm that the stiffener ends up with identical values, that both return true even when the web is too thin, and that the margins agree with the requirements stored on the stiffener.

@@ -1,9 +1,11 @@
 /*
  * Computes the required web and flange thicknesses for a stiffener slenderness check. It reads the
  * actual dimensions from the ISlendernessStiffener object, passes them to rule calls, and writes
- * the required values back onto the same object. RunLinkCompiled runs the web step and then the
- * flange step, sharing its local variables between them by reference. The flange step reads the
- * tw_act that the web step copied from the stiffener, so the two must run in that order.
+ * the required values back onto the same object. RunLinkWithThicknessCheck runs the web step, the
+ * flange step and then a comparison step, sharing its local variables between them. The flange step
+ * reads the tw_act that the web step copied from the stiffener, and the comparison step reads what
+ * both of them left behind, so the three must run in that order. RunLinkCompiled runs the same
+ * sequence for callers that only need the values on the stiffener.
  */
 using Allegro;
 using GALDALOR.ShipRules.Common;
@@ -35,6 +37,7 @@
     /// Resets every output to 0, then copies the actual web thickness, flange thickness and total
     /// height from the stiffener. These go to the rule call together with spacing s, span l and p,
     /// which is 0 at that point. The returned hw_act and tw_req are stored back on the stiffener.
+    /// tw_act, tf_act and tw_req also stay with the caller, for the comparison step.
     /// The method always returns true.
     /// </summary>
     public static bool Calculate_Minimum_Web_Thickness(ref RuleInterfaces.HSLC.ISlendernessStiffener ISS, ref double hw_act, ref double htot, ref double tw_act, ref double tw_req, ref double tf_act, ref double p, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -62,7 +65,8 @@
     /// <summary>
     /// Reads tw_act from the caller rather than from the stiffener, so that argument must already
     /// hold the web thickness. The flange breadth bf_act gives bf_out, and bf_out in turn gives
-    /// tf_req; both are written back onto the stiffener.
+    /// tf_req; both are written back onto the stiffener. bf_with_web, which holds bf_act, and tf_req
+    /// also stay with the caller, for the comparison step.
     /// </summary>
     public static bool Calculate_Minumum_Flange_Thickness(ref RuleInterfaces.HSLC.ISlendernessStiffener ISS, ref double tw_act, ref double bf_out, ref double tf_req, ref double bf_with_web, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
@@ -81,7 +85,57 @@
       return true;
     }
 
+    /// <summary>
+    /// Compares the actual thicknesses with the required ones, once the web and flange steps have
+    /// run. Each margin is actual minus required, so a negative margin is the thickness that is
+    /// missing. A thickness equal to the required one passes. The method always returns true; the
+    /// verdicts are in web_ok and flange_ok.
+    /// </summary>
+    public static bool Compare_Thicknesses_With_Requirements(double tw_act, double tw_req, double tf_act, double tf_req, double bf_with_web, out double tw_margin, out double tf_margin, out bool web_ok, out bool flange_ok)
+    {
+
+      tw_margin = tw_act - tw_req;
+      web_ok = tw_act >= tw_req;
+
+      // Without breadth and thickness there is no flange to judge. If only one of them is 0, the
+      // flange is compared as usual, so that an incomplete flange does not pass unnoticed.
+      if (bf_with_web == 0d && tf_act == 0d)
+      {
+        tf_margin = 0d;
+        flange_ok = true;
+      }
+      else
+      {
+        tf_margin = tf_act - tf_req;
+        flange_ok = tf_act >= tf_req;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Runs the whole sequence and leaves the required values on the stiffener. The outcome of the
+    /// comparison is dropped here; callers that want it use RunLinkWithThicknessCheck.
+    /// </summary>
     public static bool RunLinkCompiled(ref double XPositionInmm, ref RuleInterfaces.HSLC.ISlendernessStiffener ISS, GALDALOR.ShipRules.Common.IRuleService Service = null)
+    {
+      double tw_margin;
+      double tf_margin;
+      bool web_ok;
+      bool flange_ok;
+
+      return RunLinkWithThicknessCheck(ref XPositionInmm, ref ISS, out tw_margin, out tf_margin, out web_ok, out flange_ok, Service);
+    }
+
+    /// <summary>
+    /// Does the same as RunLinkCompiled and also hands back how the actual thicknesses compare with
+    /// the required ones. The return value is always true and says nothing about the verdicts.
+    /// </summary>
+    /// <param name="tw_margin">Actual minus required web thickness.</param>
+    /// <param name="tf_margin">Actual minus required flange thickness, 0 without a flange.</param>
+    /// <param name="web_ok">True if the web is at least as thick as required.</param>
+    /// <param name="flange_ok">True if the flange is thick enough or there is no flange.</param>
+    public static bool RunLinkWithThicknessCheck(ref double XPositionInmm, ref RuleInterfaces.HSLC.ISlendernessStiffener ISS, out double tw_margin, out double tf_margin, out bool web_ok, out bool flange_ok, GALDALOR.ShipRules.Common.IRuleService Service = null)
     {
       // Uses the global rule service whenever no service is passed in.
       Service = Service ?? GALDALOR.ShipRules.Common.TaskDiagramBase.GlobalService;
@@ -109,6 +163,9 @@
       Calculate_Minimum_Web_Thickness(ref ISS, ref hw_act, ref htot, ref tw_act, ref tw_req, ref tf_act, ref p, Service);
       Calculate_Minumum_Flange_Thickness(ref ISS, ref tw_act, ref bf_out, ref tf_req, ref bf_with_web, Service);
 
+      // Comparison last: it needs the actual and required values that both calls above have filled.
+      Compare_Thicknesses_With_Requirements(tw_act, tw_req, tf_act, tf_req, bf_with_web, out tw_margin, out tf_margin, out web_ok, out flange_ok);
+
       return true;
     }
 
